Rows held in this list can only be turned back into "sw,text" strings or plain NC text after they have been put into a ListView, so a selection or freshly converted NC data cannot be written out directly. Reading such strings also cuts the row text at its second comma, so text containing commas is lost on a save and reload. Held rows should be exportable with the same rules as rows in a view, and text should come back whole. The string format, numbering, colours and the results of the existing conversions should otherwise stay as they are.

The list converts in several directions, but the directions are not symmetrical. `GetListViewData` and `GetListViewNcData` both take a `ListView` and index into `listView.Items`, so the only rows that can become strings are rows already sitting in a control. The list holds the same kind of row itself, as the `dat` of each `ClsListViewItem`, yet it offers no way to write those rows out. A caller holding converted NC data or a picked set of rows has to build a view just to read text from it.

The second problem is a real loss of data. `GetListViewData` writes the flag, one comma and then the raw text from column 1, with no escaping. `SetStrList` reads that back with `str.Split(',')` and keeps only `div[1]`. If the text contains a comma of its own, everything from that comma onward is dropped without any sign. Nothing in the writer stops such text, so the two halves of the conversion disagree about what the format means.

Take the string "-1,G01 X10.,R2." as an example. Today the split gives three pieces, `sw` is -1 and the row text becomes "G01 X10.", so the next write produces "-1,G01 X10." and the last part is gone for good. With the split limited to two pieces, `div[1]` is "G01 X10.,R2." and writing the row gives the original string again. A plain "0,M08" yields "0" and "M08" either way.

The fix for reading belongs in the reader and not in the writer. Quoting or escaping commas in `GetListViewData` would change what is stored, and existing strings would then need a second interpretation. The written form is already unambiguous if only the first comma counts, because the flag is an integer converted with `ToString` and holds no comma. Strings saved from rows with commas are therefore complete as they stand, and they start to load properly without any conversion.

One consequence has to be accepted openly: an entry with a third field used to have that field ignored, and now it becomes part of the text. A trailing comma is likewise kept instead of dropped. The writer here never produces extra fields, so this is what the format means, but if some other part of the program writes strings with more fields for `SetStrList`, that still has to be checked. An entry with no comma at all still fails on `div[1]`, since the limited split returns a single element there too.

For the export I want the held rows to go through exactly the rules the view rows go through. Copying the colour test and the string building into two more methods would be the quick route, but the meaning of a deleted row would then live in four places. I would rather move the rule into small private helpers, `GetRowStr` and `IsNormalRow`, and have the view methods and the new ones call them. `GetStrList` then mirrors `GetListViewData`, and `GetNcStrList` mirrors `GetListViewNcData`.

The two tests are not opposites, and that has to survive. The string form writes -1 only when the background equals `colDelete`, and 0 for every other colour. The NC form keeps a row only when the background equals `colNormal`. A row in some third colour is therefore written as not deleted in one and left out of the other. That may look odd, but changing it would change existing output, so I keep both comparisons as they are, by ARGB value.

The view methods keep their index loops. A foreach would be shorter, but enumerating the items of a `ListView` in virtual mode throws, while indexing works, so switching would narrow what those methods accept for no gain. Only the bodies of the loops get simpler. The new methods walk the list itself, where each entry is a `ClsListViewItem`, and hand its `dat` to the same helpers.

The other side of the row convention is building. `GetListViewItemsData` and `GetEditListItemsData` contain the same loop twice: a six element array, the five digit number, `StrNc`, three coordinates with three decimals, the delete colour when `stat` is -1, and then `Add(ii, Item)`. Now that the rows they produce can be exported directly, the builder and the reader have to agree on the text column and the delete flag. Keeping two copies of the builder makes that agreement easy to break, so both methods call one `AddNcRows` and still return the list itself.

The details of that loop matter. `GetStPos` receives the position returned for the previous row, so `pp` has to live outside the loop and start from a fresh `ClsXYZ` on each call. The array stays six long with its last element unset, so the number of columns does not change. Neither method clears the list first, and numbering starts at 1 again on every call. That is existing behaviour which callers may depend on, so the shared method repeats it.

As a second example, consider a single NC element with `StrNc` "M08", `stat` -1 and a start position of 1.5, 0, 0. It gives the columns "00001", "M08", "1.500", "0.000" and "0.000" with the delete colour, before and after. Today, getting a string from it means placing the row in a view and calling `GetListViewData`. Afterwards `GetStrList` on the filled list returns "-1,M08", and `GetNcStrList` returns an empty list, provided that `colDelete` and `colNormal` are different colours.

The background of rows outside a control needs some thought. A `ListViewItem` without a colour of its own reports its view's background when it is in a view, and the system window colour when it is not. Rows that are not deleted get no explicit colour from the NC builder, so `GetNcStrList` includes them only if `colNormal` has the same ARGB value as what the held row reports. It probably does, since the wrapper seems to store a clone that keeps the reported colour, but this is the point I most want a test on. Painting `colNormal` in the builder would remove the doubt, at the price of changing how rows may look, so I leave that alone.

For names, `COL_STR`, `NO_FORMAT` and `SW_DELETE` are enough. The text column, the number format and the delete flag are what several methods must share. The coordinate columns are written in one place once the builder is shared, so naming them too would only add lines. All helpers stay private, and the public surface grows by just the two export methods. The opening comment also needs to say that later commas belong to the text, because that is now part of the contract.

Tests should pin down the round trip first: strings with no comma, one comma and a trailing comma in the text, each with flag 0 and -1, go through `SetStrList` and `GetStrList` and come back equal. Next, the same rows shown in a view should give the same results from `GetListViewData` and `GetStrList`, and from `GetListViewNcData` and `GetNcStrList`, including a row in a third colour. Finally, both NC builders should produce identical rows for the same data, and a second call should append rows numbered from 1 again.

@@ -2,7 +2,9 @@
  * Converts between WinForms list view rows and lists of numbered ClsListViewItem wrappers,
  * "sw,text" strings and NC edit data. Rows built from strings or NC data get a five digit 1-based
  * number in column 0 and their text in column 1. A row counts as deleted only by its background
- * colour, which is how GetListViewData and GetListViewNcData read the state back. Several methods
+ * colour, which is how GetListViewData and GetListViewNcData read the state back from a view, and
+ * GetStrList and GetNcStrList from the rows held here. In a "sw,text" string only the first comma
+ * separates; any later comma belongs to the text. Several methods
  * fill this list itself and return it, so the caller receives the same object, not a copy.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public class ClsListViewItemList : ArrayList 
     {
+        // Row layout shared by the methods that build rows and those that read them back.
+        private const int COL_STR = 1;
+        private const string NO_FORMAT = "00000";
+        // Flag of a deleted row, in "sw,text" strings and in the stat of NC edit data.
+        private const int SW_DELETE = -1;
+
         public void Init()
         {
             this.Clear();
@@ -34,167 +42,15 @@
             Obj.Set(nn, dat);
             Add(Obj);
         }
-        public void Set(ListView listView)
-        {
-            this.Clear();
-            // Numbers start at 1 here, while GetSelectItemList stores the 0-based view index.
-            int nn = 1;
-            foreach (ListViewItem dat in listView.Items)
-            {
-                ClsListViewItem Obj = new ClsListViewItem();
-                Obj.Set(nn, dat);
-                Add(Obj);
-                nn++;
-            }
-        }
-        public void SetStrList(ArrayList strList)
-        {
-            Clear();
-            int nn = 1;
-            foreach (string str in strList)
-            {
-                string[] div = str.Split(',');
-                // A nonzero flag such as -1 marks the row deleted through Set; each entry needs at
-                // least two comma fields.
-                int sw = ClsValue.StrToInt(div[0]);
-                string[] dat = new string[4];
-                dat[0] = nn.ToString("00000");
-                dat[1] = div[1];
-                ClsListViewItem Obj = new ClsListViewItem();
-                Obj.Set(nn, sw, dat);
-                Add(Obj);
-                nn++;
-            }
-        }
-
-        public ArrayList GetListViewData(ListView listView)
-        {
-            ArrayList dat = new ArrayList();
-            int nn = listView.Items.Count;
-            for (int ii = 0; ii < nn; ii++)
-            {
-                int sw = 0;
-                ListViewItem item = listView.Items[ii];
-                // Colours are compared by ARGB value, because Color equality also compares whether
-                // a colour is a named colour.
-                if (item.BackColor.ToArgb().Equals(ClsColorSet.colDelete.ToArgb()))
-                {
-                    // Deleted rows get -1, which SetStrList maps back to the delete colour, so the
-                    // flag survives a write and read.
-                    sw = -1;
-                }
-                string str_sw = sw.ToString();
-                string str_nc = item.SubItems[1].Text;
-                string str = str_sw + "," + str_nc;
-                dat.Add(str);
-            }
-            return dat;
-        }
-        public ArrayList GetListViewNcData(ListView listView)
-        {
-            ArrayList dat = new ArrayList();
-            int nn = listView.Items.Count;
-            for (int ii = 0; ii < nn; ii++)
-            {
-                ListViewItem item = listView.Items[ii];
-                // Only rows whose colour equals colNormal are kept, so deleted rows and rows of
-                // any other colour are left out.
-                if(item.BackColor.ToArgb().Equals(ClsColorSet.colNormal.ToArgb()))
-                {
-                    string str_nc = item.SubItems[1].Text;
-                    dat.Add(str_nc);
-                }
-            }
-            return dat;
-        }
-        /// <summary>
-        /// Select Item List No
-        /// </summary>
-        /// <param name="listView">Target ListView</param>
-        /// <returns></returns>
-        public int SelectItemNo(ListView listView)
-        {
-            int Item_No = -1;
-            int nn = listView.SelectedIndices.Count;
-            if (nn > 0)
-            {
-                // The loop keeps the smallest selected index, so the topmost selected row wins;
-                // with nothing selected the result stays -1.
-                Item_No = listView.SelectedIndices[0];
-                if (nn > 1)
-                {
-                    for (int ii = 1; ii < nn; ii++)
-                    {
-                        int jj = listView.SelectedIndices[ii];
-                        if (Item_No > jj) Item_No = jj;
-                    }
-                }
-            }
-            return Item_No;
-        }
-
-        public ClsListViewItemList GetSelectItemList(ListView listView)
-        {
-            // Clears this list and fills it again, then returns this same object.
-            Clear();
-            int nn = listView.SelectedIndices.Count;
-            if (nn > 0)
-            {
-                this.Clear();
-                for (int ii = 0; ii < nn; ii++)
-                {
-                    int dno = listView.SelectedIndices[ii];
-                    ClsListViewItem dat = new ClsListViewItem();
-                    // Each entry keeps the view index as no and stores a clone of the row.
-                    dat.Set(dno, listView.Items[dno]);
-                    Add(dat);
-                }
-            }
-            return this;
-        }
-
-        public ArrayList GetListViewItemDataList()
-        {
-            ArrayList dat = new ArrayList();
-            foreach (ClsListViewItem Obj in this)
-            {
-                dat.Add(Obj.dat);
-            }
-            return dat;
-        }
-
-        public ListView GetListViewList()
-        {
-            ListView listview = new ListView();
-            foreach (ClsListViewItem Obj in this)
-            {
-                ListViewItem lvi = Obj.dat;
-                // The stored items themselves, not copies, are added to the new ListView.
-                listview.Items.Add(lvi);
-            }
-            return listview;
-        }
-
-        public ArrayList GetItemNoList()
-        {
-            ArrayList List = new ArrayList();
-            foreach (ClsListViewItem Obj in this)
-            {
-                int no = Obj.no;
-                List.Add(no);
-            }
-            return List;
-        }
-        public ClsListViewItemList GetListViewItemsData(ClsVectorNcData vecNcData)
+        private void AddNcRows(ClsVectorNcData vecNcData)
         {
             int ii = 1;
             ClsXYZ pp = new ClsXYZ();
-            // Adds after any existing entries without clearing, and numbering restarts at 1.
-            foreach (TalvaTia.ClsNC.ClsNcEditData Obj in  vecNcData)
+            foreach (TalvaTia.ClsNC.ClsNcEditData Obj in vecNcData)
             {
                 string[] str = new string[6];
-                str[0] = ii.ToString("00000");
-                str[1] = Obj.StrNc;
+                str[0] = ii.ToString(NO_FORMAT);
+                str[COL_STR] = Obj.StrNc;
                 // The previous result is passed back into GetStPos, so each row's position may
                 // depend on the rows before it; the first call gets a fresh ClsXYZ.
                 pp = Obj.GetStPos(pp);
@@ -204,40 +60,208 @@
                 ListViewItem Item = new ListViewItem(str);
                 // Only stat -1 paints the row deleted here, while SetStrList treats any nonzero
                 // flag that way.
-                if (Obj.stat == -1)
+                if (Obj.stat == SW_DELETE)
                 {
                     Item.BackColor = ClsColorSet.colDelete;
-                 }
+                }
                 // Wraps the ListViewItem in a ClsListViewItem, so GetDat and the other casts
                 // work on these entries.
                 Add(ii, Item);
                 ii++;
             }
+        }
+        public void Set(ListView listView)
+        {
+            this.Clear();
+            // Numbers start at 1 here, while GetSelectItemList stores the 0-based view index.
+            int nn = 1;
+            foreach (ListViewItem dat in listView.Items)
+            {
+                ClsListViewItem Obj = new ClsListViewItem();
+                Obj.Set(nn, dat);
+                Add(Obj);
+                nn++;
+            }
+        }
+        public void SetStrList(ArrayList strList)
+        {
+            Clear();
+            int nn = 1;
+            foreach (string str in strList)
+            {
+                // Only the first comma separates flag and text, because GetRowStr writes the text
+                // as it is and the text may hold commas itself.
+                string[] div = str.Split(new char[] { ',' }, 2);
+                // A nonzero flag such as -1 marks the row deleted through Set; each entry needs at
+                // least one comma.
+                int sw = ClsValue.StrToInt(div[0]);
+                string[] dat = new string[4];
+                dat[0] = nn.ToString(NO_FORMAT);
+                dat[COL_STR] = div[1];
+                ClsListViewItem Obj = new ClsListViewItem();
+                Obj.Set(nn, sw, dat);
+                Add(Obj);
+                nn++;
+            }
+        }
+
+        public ArrayList GetListViewData(ListView listView)
+        {
+            ArrayList dat = new ArrayList();
+            int nn = listView.Items.Count;
+            for (int ii = 0; ii < nn; ii++)
+            {
+                dat.Add(GetRowStr(listView.Items[ii]));
+            }
+            return dat;
+        }
+        public ArrayList GetListViewNcData(ListView listView)
+        {
+            ArrayList dat = new ArrayList();
+            int nn = listView.Items.Count;
+            for (int ii = 0; ii < nn; ii++)
+            {
+                ListViewItem item = listView.Items[ii];
+                if (IsNormalRow(item))
+                {
+                    dat.Add(item.SubItems[COL_STR].Text);
+                }
+            }
+            return dat;
+        }
+        private static string GetRowStr(ListViewItem item)
+        {
+            int sw = 0;
+            // Colours are compared by ARGB value, because Color equality also compares whether
+            // a colour is a named colour.
+            if (item.BackColor.ToArgb().Equals(ClsColorSet.colDelete.ToArgb()))
+            {
+                // Deleted rows get -1, which SetStrList maps back to the delete colour, so the
+                // flag survives a write and read.
+                sw = SW_DELETE;
+            }
+            return sw.ToString() + "," + item.SubItems[COL_STR].Text;
+        }
+        private static bool IsNormalRow(ListViewItem item)
+        {
+            // Only a colour equal to colNormal counts, so deleted rows and rows of any other
+            // colour are not normal.
+            return item.BackColor.ToArgb().Equals(ClsColorSet.colNormal.ToArgb());
+        }
+        /// <summary>
+        /// Select Item List No
+        /// </summary>
+        /// <param name="listView">Target ListView</param>
+        /// <returns></returns>
+        public int SelectItemNo(ListView listView)
+        {
+            int Item_No = -1;
+            int nn = listView.SelectedIndices.Count;
+            if (nn > 0)
+            {
+                // The loop keeps the smallest selected index, so the topmost selected row wins;
+                // with nothing selected the result stays -1.
+                Item_No = listView.SelectedIndices[0];
+                if (nn > 1)
+                {
+                    for (int ii = 1; ii < nn; ii++)
+                    {
+                        int jj = listView.SelectedIndices[ii];
+                        if (Item_No > jj) Item_No = jj;
+                    }
+                }
+            }
+            return Item_No;
+        }
+
+        public ClsListViewItemList GetSelectItemList(ListView listView)
+        {
+            // Clears this list and fills it again, then returns this same object.
+            Clear();
+            int nn = listView.SelectedIndices.Count;
+            if (nn > 0)
+            {
+                this.Clear();
+                for (int ii = 0; ii < nn; ii++)
+                {
+                    int dno = listView.SelectedIndices[ii];
+                    ClsListViewItem dat = new ClsListViewItem();
+                    // Each entry keeps the view index as no and stores a clone of the row.
+                    dat.Set(dno, listView.Items[dno]);
+                    Add(dat);
+                }
+            }
+            return this;
+        }
+
+        public ArrayList GetListViewItemDataList()
+        {
+            ArrayList dat = new ArrayList();
+            foreach (ClsListViewItem Obj in this)
+            {
+                dat.Add(Obj.dat);
+            }
+            return dat;
+        }
+
+        public ListView GetListViewList()
+        {
+            ListView listview = new ListView();
+            foreach (ClsListViewItem Obj in this)
+            {
+                ListViewItem lvi = Obj.dat;
+                // The stored items themselves, not copies, are added to the new ListView.
+                listview.Items.Add(lvi);
+            }
+            return listview;
+        }
+
+        // "sw,text" strings of the rows held here, by the same rules as GetListViewData.
+        public ArrayList GetStrList()
+        {
+            ArrayList List = new ArrayList();
+            foreach (ClsListViewItem Obj in this)
+            {
+                List.Add(GetRowStr(Obj.dat));
+            }
+            return List;
+        }
+
+        // Text of the normal rows held here, by the same rules as GetListViewNcData.
+        public ArrayList GetNcStrList()
+        {
+            ArrayList List = new ArrayList();
+            foreach (ClsListViewItem Obj in this)
+            {
+                if (IsNormalRow(Obj.dat))
+                {
+                    List.Add(Obj.dat.SubItems[COL_STR].Text);
+                }
+            }
+            return List;
+        }
+
+        public ArrayList GetItemNoList()
+        {
+            ArrayList List = new ArrayList();
+            foreach (ClsListViewItem Obj in this)
+            {
+                int no = Obj.no;
+                List.Add(no);
+            }
+            return List;
+        }
+        public ClsListViewItemList GetListViewItemsData(ClsVectorNcData vecNcData)
+        {
+            // Adds after any existing entries without clearing, and numbering restarts at 1.
+            AddNcRows(vecNcData);
             return this;
         }
         public ClsListViewItemList GetEditListItemsData(ClsVectorNcData vecNcData)
         {
             // Builds rows the same way as GetListViewItemsData: added to this list, numbered from
             // 1, with deleted rows coloured.
-            int ii = 1;
-            ClsXYZ pp = new ClsXYZ();
-            foreach (TalvaTia.ClsNC.ClsNcEditData Obj in vecNcData)
-            {
-                string[] str = new string[6];
-                str[0] = ii.ToString("00000");
-                str[1] = Obj.StrNc;
-                pp = Obj.GetStPos(pp);
-                str[2] = pp.x.ToString("0.000");
-                str[3] = pp.y.ToString("0.000");
-                str[4] = pp.z.ToString("0.000");
-                ListViewItem Item = new ListViewItem(str);
-                if (Obj.stat == -1)
-                {
-                    Item.BackColor = ClsColorSet.colDelete;
-                }
-                Add(ii, Item);
-                ii++;
-            }
+            AddNcRows(vecNcData);
             return this;
         }
     }
